The three background modes that draw an image flat on the window (stretched, tiled and centred) each spell out the same switch to window pixel coordinates and the same restoring of the matrices afterwards. The copies must agree on where y = 0 lies and on which matrix mode is current at the end, yet nothing ties them together, so a correction to one can easily miss the others. Please have that setup and its matching restore stated once and used by all three. What is drawn and the GL state left behind must stay exactly the same.

The three flat background helpers, RenderEnvImageWidescreen, RenderEnvImageTile and RenderEnvImageCenter, all open with the same seven GL calls. They select the projection matrix, push it, load identity and call glOrtho with 0, Width, Height, 0, -1, 1. Then they select modelview, push it and load identity. All three close with the same four calls, popping projection first and modelview second.

The repetition matters because those calls encode a convention. Passing Height as the bottom and 0 as the top puts y = 0 at the upper window edge, and each method's vertices depend on that. If someone changes the depth range or the vertical direction in one copy, that mode alone shifts or flips, and nothing in the code hints that two siblings need the same treatment.

The push and the pop are also two halves of one agreement that sit far apart in each method, with the quad drawing between them. Anyone reading a method has to compare both ends by hand to see that the stacks balance. A named pair makes that check quick: one call at the top, one just after glEnd.

So I want two private methods, PushWindowProjection and PopWindowProjection, holding the exact sequences that are there today. The first needs no parameters, since Width and Height are already read directly inside each method and the other glOrtho arguments are constants. Each of the three drawing methods then keeps only what is its own: which corners it emits and how it works them out.

I considered a single wrapper that takes the drawing as a delegate and does the push and pop around it. That would enforce the pairing, but it brings a callback into code that is otherwise plain sequential GL calls, and the tile and centre versions would have to capture their image argument. A try/finally around the drawing is another possibility, but the methods have no such protection now, and adding it would change what happens when something throws. Two simple calls keep the flow as it is.

Folding the corner emission into a shared quad method is also tempting, since all three send a (0, 1) corner last. I leave it alone. The stretched version uses the window bounds, the centred one an image rectangle, and the tiled one emits many quads from nested loops. That is a different kind of sharing with its own choices about parameters, and mixing it in would make it harder to confirm that the matrix handling is untouched.

Take a window of 800 by 600 in stretch mode. At present the method calls glOrtho(0, 800, 600, 0, -1, 1), and its last corner, (0, 600, 0), lands at (-1, -1) in normalised device coordinates, the lower left of the window. With the shared setup the same glOrtho arguments reach GL in the same position in the sequence, so that corner lands at (-1, -1) again, and a vertex at y = 0 still maps to +1, the top.

For centre mode in the same window, suppose x is 250, y is 200 and imageHeight is 200. The last vertex goes out as (250, 400, 0). The current projection turns that into x = 2 * 250 / 800 - 1 = -0.375 and y = 1 - 2 * 400 / 600, about -0.333. Under the new code the vertex call is untouched and the projection comes from the same values, so the result is identical. The tiled loops likewise keep emitting their vertices in pixels against the same matrix.

The order of the calls is the detail to guard. Setup has to finish with modelview selected, as it does now, because the drawing that follows runs in that mode. The restore has to pop projection before modelview, so that modelview is again the current mode when the method returns. Popping in the other order would still balance both stacks but would leave projection selected, and later code that loads or multiplies a matrix without choosing a mode first would probably go wrong. I put the resulting mode into the comments on both methods, since a caller depends on it and it is easy to overlook.

Stack depth does not change either. Each drawing method pushes one level on each stack and pops one level from each, and the calls do not nest. The glEnd call must stay ahead of the restore, because matrix calls between glBegin and glEnd are invalid; I keep glEnd in the drawing methods, next to the glBegin it closes, so that neither shared method has to know about primitives.

The comment above RenderEnvImageWidescreen says that both matrices are pushed and popped so the caller's projection and modelview survive. That remains true, only through the shared pair, so it can stay as written. The drawing methods keep their names and parameters, so whatever calls them is unaffected. The new names are private, but the class probably has further parts in other files, so it is worth checking that neither name is already taken there or in a base class.

A test needs a GL context, so the useful check is on state and pixels. Load recognisable projection and modelview matrices, run each of the three modes, then read back both matrices, both stack depths and the current matrix mode; the matrices and depths should match what they were before, and the mode should be modelview. Alongside that, rendering an image whose top and bottom rows differ in colour pins down the vertical direction: the top row must appear at the top in all three modes. A window with unequal sides, such as 800 by 600, also catches any swap of Width and Height that a square one would hide.

@@ -352,6 +352,36 @@
 		} // End render lights function
 
 		/// <summary>
+		/// Saves the projection and modelview matrices and replaces them with a view measured in
+		/// window pixels: x runs from 0 to Width, y from 0 at the top to Height at the bottom.
+		/// Modelview is left as the current matrix. Pair each call with PopWindowProjection.
+		/// </summary>
+		private void PushWindowProjection()
+		{
+			Gl.glMatrixMode(Gl.GL_PROJECTION);
+			Gl.glPushMatrix();
+			Gl.glLoadIdentity();
+			Gl.glOrtho(0, Width, Height, 0, -1, 1);
+
+			Gl.glMatrixMode(Gl.GL_MODELVIEW);
+			Gl.glPushMatrix();
+			Gl.glLoadIdentity();
+		}
+
+		/// <summary>
+		/// Restores the matrices saved by PushWindowProjection. Projection is popped first, so
+		/// that modelview is the current matrix again afterwards.
+		/// </summary>
+		private void PopWindowProjection()
+		{
+			Gl.glMatrixMode(Gl.GL_PROJECTION);
+			Gl.glPopMatrix();
+
+			Gl.glMatrixMode(Gl.GL_MODELVIEW);
+			Gl.glPopMatrix();
+		}
+
+		/// <summary>
 		/// Draws one quad covering the whole Width by Height window with texture coordinates 0 to
 		/// 1, stretching the bound texture to fit. The ortho projection puts y = 0 at the top,
 		/// matching t = 0. Both matrices are pushed and popped, so the caller's projection and
@@ -359,14 +389,7 @@
 		/// </summary>
 		private void RenderEnvImageWidescreen()
 		{
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glPushMatrix();
-			Gl.glLoadIdentity();
-			Gl.glOrtho(0, Width, Height, 0, -1, 1);
-
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glPushMatrix();
-			Gl.glLoadIdentity();
+			PushWindowProjection();
 
 			Gl.glBegin(Gl.GL_QUADS);
 			Gl.glColor3d(1, 1, 1);
@@ -385,11 +408,7 @@
 
 			Gl.glEnd();
 
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glPopMatrix();
-
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glPopMatrix();
+			PopWindowProjection();
 		}
 
 		/// <summary>
@@ -398,14 +417,7 @@
 		/// </summary>
 		private void RenderEnvImageTile(ITexture image)
 		{
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glPushMatrix();
-			Gl.glLoadIdentity();
-			Gl.glOrtho(0, Width, Height, 0, -1, 1);
-
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glPushMatrix();
-			Gl.glLoadIdentity();
+			PushWindowProjection();
 
 			// A positive offset is stepped back by whole image sizes until it is zero or negative,
 			// so the first tile starts at or before the window edge. Width 64 with offset 100 goes
@@ -455,23 +467,12 @@
 
 			Gl.glEnd();
 
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glPopMatrix();
-
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glPopMatrix();
+			PopWindowProjection();
 		}
 
 		private void RenderEnvImageCenter(ITexture image)
 		{
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glPushMatrix();
-			Gl.glLoadIdentity();
-			Gl.glOrtho(0, Width, Height, 0, -1, 1);
-
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glPushMatrix();
-			Gl.glLoadIdentity();
+			PushWindowProjection();
 
 			//
 			// X/Y is center of window
@@ -503,11 +504,7 @@
 
 			Gl.glEnd();
 
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glPopMatrix();
-
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glPopMatrix();
+			PopWindowProjection();
 		}
 
 		/// <summary>
